The legions toaster can announce a meaningless number of missing flags. When the count passed for the "before reaching threshold" view is zero or negative, the toaster still says flags are needed and displays values such as 0 or -3. A player who has already met the threshold should see the threshold-reached view instead. Positive counts must keep displaying exactly as they do now.

ShowBeforeReachingThresholdState takes a long called neededFlags, writes neededFlags.ToString() into _amount and then calls ToasterStates_NewNeeded. Nothing checks whether the count still describes a threshold that lies ahead. The method name promises a view for the time before the threshold is reached, yet a count of zero or less means there is nothing left to collect. The cause is that the method trusts the caller to have chosen the right view, although the argument itself can contradict that choice.

Such values are easy to produce. A caller probably computes the count as the required flags minus the collected flags, and that difference becomes 0 on an exact hit and negative when a single gain overshoots the threshold. With the present lines, 0 puts "0" into _amount and requests newNeeded, while -3 normally puts "-3" there and requests the same state. With the new lines, both values request goWin and _amount is not written. An input of 7 still writes "7" and then requests newNeeded, in that order.

I considered clamping the number with Math.Max, but that would only replace "-3" with "0" and would still tell the player that flags are needed. Returning without doing anything is no better, because the toaster would stay in whatever state it had, possibly with an outdated count. ShowAfterReachingThresholdState already represents the reached threshold, so delegating to it gives the right view without a new state event or text. It also keeps a single method responsible for what that view means, in case it later does more than call ToasterStates_GoWin.

The boundary matters: the condition has to be neededFlags <= 0, so that a count of 1 still goes through the normal path, as one flag really is missing. On the reached path I leave the old text in _amount alone, because writing a zero or a negative number there is exactly what should stop. One visible consequence is that a caller who passes 0 and then calls ShowAfterReachingThresholdState itself now requests goWin twice. The scene's state machine probably tolerates a repeated event, but that should be checked against the scene. The signatures do not change, so existing calls still compile. The file's opening comment should also say that the count now influences which state is chosen.

A test should pin down the counts 1, 0 and -3. For 1, _amount should read "1" and the toaster should receive newNeeded. For 0 and -3, the toaster should receive goWin and no newNeeded, and _amount should keep the text it had before the call. A useful sequence is 7 followed by -3, because it shows that the count view gives way to the reached view and that the negative number never gets into the text node.

@@ -3,9 +3,10 @@
  * fields, then moves three nested state machines (toaster, text and milestone) and a few buttons
  * by sending event strings. It also writes score, flag count, user name and avatar into text and
  * container nodes. The higher-level Show methods pair state events with text updates and are built
- * on the raw per-event methods further down. Clicks on the info and legion buttons are forwarded
- * as OnBtnGetClick and OnBtnScoreClick, with the handlers attached in OnInitialize and removed in
- * Dispose.
+ * on the raw per-event methods further down. The flag count also selects the threshold view: a
+ * positive count is written out and shown in newNeeded, any other count leads to goWin. Clicks on
+ * the info and legion buttons are forwarded as OnBtnGetClick and OnBtnScoreClick, with the handlers
+ * attached in OnInitialize and removed in Dispose.
  */
 using System;
 using ZALVETIA.Common.Model;
@@ -154,14 +155,30 @@
         /// </summary>
         public bool ToasterInMissionStartedState() => _toasterStates.IsInState(States.MissionStarted);
 
+        /// <summary>
+        /// Shows how many flags are still missing. A count of zero or less means the threshold is
+        /// already reached, so the reached view is shown instead.
+        /// </summary>
         public void ShowBeforeReachingThresholdState(long neededFlags)
         {
-            // The count is written before the state change, so the newNeeded state shows the new
-            // number; 7 is shown as 7.
+            // Nothing is missing any more, for example 0 on an exact hit or -3 after an overshoot.
+            // The amount text is left alone, so neither number is ever displayed.
+            if (neededFlags <= 0)
+            {
+                ShowAfterReachingThresholdState();
+                return;
+            }
+
+            // The positive count is written before the state change, so the newNeeded state shows
+            // the new number; 7 is shown as 7.
             _amount.TextRenderer.Text = neededFlags.ToString();
             ToasterStates_NewNeeded();
         }
 
+        /// <summary>
+        /// Shows the reached view; ShowBeforeReachingThresholdState also ends up here when no flags
+        /// are missing.
+        /// </summary>
         public void ShowAfterReachingThresholdState()
         {
             ToasterStates_GoWin();
